When a provider turns one failed result into another, the two results end up sharing a single error list. An error added later to the outer failure also appears on the inner result it came from, and the reverse, although callers treat them as separate objects. The helpers that take a plain collection of errors do not behave this way, so the outcome depends on which overload is chosen.

Every failure built by the helpers implemented in the base provider should have its own error list, holding the same errors in the same order. Existing calls must keep compiling unchanged.

The Fail helpers exist so that a failure can move up through calls whose payload types differ. Nearly all of them that take a result do so with the same body, new(result.Errors). The comment on the first one is candid about what this means: ServiceResult stores the list it is given without copying it, so the source result and the new result hold the same List instance. The behaviour is documented, but it is still a trap.

The trap springs as soon as anyone adds an error after the conversion. A provider that receives an InternalProviderResult, converts it with Fail and then appends a more general error to its own result also changes the inner result. Nothing at the call site hints at that, because the helper looks like a factory that returns something new.

The file is also inconsistent with itself. Fail(ICollection<ErrorResult>) calls ToList, and so do the matching FailInternal and FailInternalResultSet overloads. Their comments present the copy as a difference from the overloads that take a result. Whether a failure is independent therefore depends on whether the caller writes Fail(result) or Fail(result.Errors), and I see no reason for those two to differ.

A concrete case makes it plain. Take an InternalProviderResult<U> whose Errors holds one entry, A, and pass it to Fail<T, U>. Today the returned ProviderResult<T> points at the same list, so adding B to the returned result leaves both objects reporting A and B. Once the list is copied, the returned result reports A and B while the inner one still reports only A.

An empty list gives a stranger outcome. Suppose a ProviderResultSet<U> with no errors goes through FailResultSet<T, U>, perhaps because a caller converts before checking. As the comment beside the set helpers says, IsSuccess looks only at the error list. Today, adding an error to the converted set turns the source set from success into failure after the fact. With separate lists the source keeps its empty list and stays successful, and only the converted set fails.

The remedy is to copy at the point where a failure is built. I want the rule stated once, so I add a small private static CopyErrors that takes an IEnumerable<ErrorResult> and returns a List<ErrorResult>, and each converting helper passes its errors through it. It has to be static because FailFileResult(ProviderResult) is static, and it is private because only the helpers in this class need it.

I considered writing ToList in each body, which is what the collection overloads already do. It would work, but the rule would then be spread over some thirty expressions, and the next overload could easily return to the bare list without looking wrong. A named step makes the omission easier to spot. For the same reason I route the four collection overloads through it too; they still end in the same ToList call, so their results do not change.

The other obvious place is the ServiceResult constructor, which could copy whatever it receives. That would reach further than this class: every other piece of code that builds a result from a list would be affected, and some of it may deliberately keep hold of the list it passes. The promise I want to make concerns these factories, so the copy belongs in them.

Wrapping the list as read-only would be a different design altogether. The constructors take a list, and providers may well append errors to a result they have just created, which is a reasonable thing to do. The aim is to keep such an addition on the result it was made to, not to forbid it.

The copy is shallow. The new list holds the same ErrorResult objects in the same order, so error codes, field names and whatever else an entry carries travel exactly as before. If some code changes an ErrorResult in place, both results still see that. I leave it so, because cloning entries would require knowledge of ErrorResult that does not belong here, and I say it in the comment on CopyErrors so that nobody expects a deep copy.

Null deserves a look, because ToList throws ArgumentNullException where the plain hand-over would have passed null along. The collection overloads already throw in that case and continue to do so. For results, a null Errors is probably not a legitimate state, since IsSuccess depends on the list, but it is worth checking that no result type leaves the property unset. I do not want to turn a null into an empty list silently, because that would make a broken result look successful.

No signature changes, neither parameters, constraints nor accessibility, so overload resolution at existing call sites is unaffected. What a caller can notice is only the lost link between the two lists. Code that converts a result first and then adds errors to the source, expecting them to appear in the converted one, would stop seeing them. I think that is unlikely, but a search for additions to Errors after a conversion is sensible. The overrides of the abstract members decide for themselves how they build a failure, so they are outside this promise and may still need the same treatment.

Several comments become false and have to follow the code. The opening description says the helpers hand the list over, the first Fail comment says both results share it, the collection overload contrasts itself with its siblings, and the two internal families describe reuse and sharing. I rewrite these to state the ownership rule, and give the file and external set helpers a short remark as well. The overloads that take an error code never receive a list from anyone, so they stay as they are.

A test needs a small concrete provider that exposes the protected helpers. For each family, external, file, set, internal and internal set, it should convert a result with two errors and assert that the new list has the same entries in the same order but is not the same instance. It should then add an error on each side and assert that the other side keeps its count. One case with an empty source should pin down that the source remains successful after the converted result gains an error.

@@ -1,8 +1,10 @@
 /*
  * Gives providers factory helpers that turn a payload or a failure into the matching result type.
- * Most Fail helpers read the Errors list from one result and hand it to a new result of another
- * type, so a failure can travel up through calls whose payload types differ, for example an
- * InternalProviderResult<U> becoming a ProviderResult<T>. Success helpers wrap data with an empty
+ * Most Fail helpers copy the Errors list from one result into a new result of another type, so a
+ * failure can travel up through calls whose payload types differ, for example an
+ * InternalProviderResult<U> becoming a ProviderResult<T>. Each failure built by the helpers
+ * implemented here owns its error list: adding an error to it leaves the result it came from
+ * untouched, and the other way round. Success helpers wrap data with an empty
  * error list. The abstract members taking IZalnomexProviderResult leave it to each derived
  * provider how such a result becomes a failure.
  */
@@ -52,18 +54,33 @@
             IZalnomexProviderResult results);
         #endregion
 
+        #region Errors
+
+        /// <summary>
+        /// Gives a new failure its own error list. ServiceResult stores the list it is given
+        /// without copying it, so every helper that builds a failure from existing errors has to
+        /// pass them through here; otherwise two results would share one list.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: order is kept and the ErrorResult entries themselves are the same
+        /// objects. A null argument makes ToList throw ArgumentNullException rather than produce a
+        /// result that looks successful.
+        /// </remarks>
+        private static List<ErrorResult> CopyErrors(IEnumerable<ErrorResult> errors) => errors.ToList();
+
+        #endregion
+
         #region External
 
         #region Fail
 
         /// <summary>
-        /// The new result receives the same List instance as result.Errors, because ServiceResult
-        /// stores the list it is given without copying it; errors added later to either result show
-        /// up in both, and this holds for every overload below that passes .Errors.
+        /// The new result receives a copy of result.Errors, so errors added later to either result
+        /// stay on that result; this holds for every overload below that takes a result.
         /// </summary>
         protected ProviderResult<T>
             Fail<T>(ServiceResult result) where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResult Fail(ZalnomexErrorCode errorCode, string fieldName = "",
             object[] messageParameters = null) =>
@@ -75,25 +92,25 @@
         /// conversion to the interface; only other implementers of the interface reach the derived
         /// override.
         /// </summary>
-        protected ProviderResult Fail(ProviderResult result) => new(result.Errors);
-        /// <summary>
-        /// ToList builds a fresh list, so unlike the .Errors overloads the new result shares no
-        /// storage with the caller's collection; a null collection makes ToList throw
-        /// ArgumentNullException.
-        /// </summary>
-        protected ProviderResult Fail(ICollection<ErrorResult> errorResults) => new(errorResults.ToList());
+        protected ProviderResult Fail(ProviderResult result) => new(CopyErrors(result.Errors));
+
+        /// <summary>
+        /// Like the overloads that take a result, this one copies: the new result shares no
+        /// storage with the caller's collection. A null collection throws ArgumentNullException.
+        /// </summary>
+        protected ProviderResult Fail(ICollection<ErrorResult> errorResults) => new(CopyErrors(errorResults));
 
         protected ProviderResult<T> Fail<T>(ZalnomexErrorCode errorCode, string fieldName = "",
             object[] messageParameters = null) where T : class, IDataTransferObject =>
             new(errorCode, fieldName, messageParameters);
 
         protected ProviderResult<T> Fail<T>(ProviderResult result) where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResult<T> Fail<T>(ProviderResult<T> result) where T : class, IDataTransferObject =>
-            new(result.Errors);
-
-        protected ProviderResult Fail<T>(InternalProviderResultSet<T> result) => new(result.Errors);
+            new(CopyErrors(result.Errors));
+
+        protected ProviderResult Fail<T>(InternalProviderResultSet<T> result) => new(CopyErrors(result.Errors));
 
         /// <summary>
         /// Only the errors cross over: result.Data of type U is discarded, so T and U need not be
@@ -101,19 +118,19 @@
         /// </summary>
         protected ProviderResult<T> Fail<T, U>(InternalProviderResult<U> result)
             where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResult<T> Fail<T, U>(InternalProviderResultSet<U> result)
             where T : class, IDataTransferObject =>
-            new(result.Errors);
-
-        protected ProviderResult Fail(InternalServiceResult result) => new(result.Errors);
+            new(CopyErrors(result.Errors));
+
+        protected ProviderResult Fail(InternalServiceResult result) => new(CopyErrors(result.Errors));
 
         protected ProviderResult<T> Fail<T>(InternalServiceResult result) where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResult<T> Fail<T, U>(InternalServiceResult<U> result) where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         #endregion
 
@@ -128,9 +145,11 @@
 
         /// <summary>
         /// Overload resolution works as for Fail: ProviderResult arguments bind here, and other
-        /// IZalnomexProviderResult implementers go to the abstract FailFileResult.
-        /// </summary>
-        protected static ProviderFileResult FailFileResult(ProviderResult result) => new(result.Errors);
+        /// IZalnomexProviderResult implementers go to the abstract FailFileResult. The file result
+        /// gets its own copy of the errors.
+        /// </summary>
+        protected static ProviderFileResult FailFileResult(ProviderResult result) =>
+            new(CopyErrors(result.Errors));
 
         #endregion
 
@@ -148,9 +167,14 @@
 
         #region ResultSets
 
+        /// <summary>
+        /// As with Fail, every FailResultSet overload that takes a result copies its errors, even
+        /// when source and target have the same type; only the errors are taken over, never the
+        /// data.
+        /// </summary>
         protected ProviderResultSet<T> FailResultSet<T>(ProviderResultSet<T> result)
             where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResultSet<T> FailResultSet<T>(ZalnomexErrorCode errorCode,
             string fieldName = "",
@@ -159,19 +183,19 @@
 
         protected ProviderResultSet<T> FailResultSet<T, U>(ProviderResult<U> result)
             where T : class, IDataTransferObject where U : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResultSet<T> FailResultSet<T, U>(InternalProviderResultSet<U> result)
             where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResultSet<T> FailResultSet<T, U>(InternalProviderResult<U> result)
             where T : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected ProviderResultSet<T> FailResultSet<T, U>(ProviderResultSet<U> result)
             where T : class, IDataTransferObject where U : class, IDataTransferObject =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         /// <summary>
         /// An empty collection still counts as success, since IsSuccess looks only at the error
@@ -194,8 +218,8 @@
 
         /// <summary>
         /// The FailInternal family mirrors the external Fail helpers but returns the Internal*
-        /// types; overloads taking a result reuse its Errors list, while the ICollection overloads
-        /// copy it with ToList.
+        /// types; overloads taking a result and overloads taking an ICollection both copy the
+        /// errors, so the new failure never shares its list with the argument.
         /// </summary>
         protected InternalProviderResult
             FailInternal(ZalnomexErrorCode errorCode, string fieldName = "",
@@ -203,16 +227,16 @@
             new(errorCode, fieldName, messageParameters);
 
         public InternalProviderResult FailInternal(
-            InternalProviderResult serviceResult) => new(serviceResult.Errors);
+            InternalProviderResult serviceResult) => new(CopyErrors(serviceResult.Errors));
 
         protected InternalProviderResult
             FailInternal(
                 ICollection<ErrorResult>
                     errorResults) =>
-            new(errorResults.ToList());
+            new(CopyErrors(errorResults));
 
         public InternalProviderResult FailInternal<T>(InternalProviderResultSet<T> serviceResult) =>
-            new(serviceResult.Errors);
+            new(CopyErrors(serviceResult.Errors));
 
         protected InternalProviderResult<T> FailInternal<T>(ZalnomexErrorCode errorCode,
             string fieldName = "",
@@ -223,10 +247,10 @@
             FailInternal<T>(
                 ICollection<ErrorResult>
                     errorResults) =>
-            new(errorResults.ToList());
+            new(CopyErrors(errorResults));
 
         protected InternalProviderResult<T> FailInternal<T>(ProviderResult result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         /// <summary>
         /// This matches only when the argument's static type is exactly
@@ -235,19 +259,19 @@
         /// </summary>
         protected InternalProviderResult<T>
             FailInternal<T>(ProviderResult<IDataTransferObject> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         public InternalProviderResult<T> FailInternal<T>(InternalServiceResult serviceResult) =>
-            new(serviceResult.Errors);
+            new(CopyErrors(serviceResult.Errors));
 
         protected InternalProviderResult<T> FailInternal<T>(InternalProviderResult<T> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected InternalProviderResult<T> FailInternal<T, U>(InternalProviderResultSet<U> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected InternalProviderResult<T> FailInternal<T, U>(InternalProviderResult<U> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         /// <summary>
         /// SuccessInternal&lt;T&gt; accepts any T, including null for reference types; Data then
@@ -265,9 +289,9 @@
         #region ResultSets
 
         /// <summary>
-        /// For internal set failures, error codes yield a one-entry list, ICollection inputs are
-        /// copied with ToList, and result inputs share their Errors list; Data stays null in every
-        /// case.
+        /// For internal set failures, error codes yield a one-entry list, while the errors of
+        /// ICollection inputs and of result inputs are copied into a list of the new set's own;
+        /// Data stays null in every case.
         /// </summary>
         protected InternalProviderResultSet<T>
             FailInternalResultSet<T>(ZalnomexErrorCode errorCode, string fieldName = "",
@@ -278,22 +302,22 @@
             FailInternalResultSet<T>(
                 ICollection<ErrorResult>
                     errorResults) =>
-            new(errorResults.ToList());
+            new(CopyErrors(errorResults));
 
         protected InternalProviderResultSet<T> FailInternalResultSet<T>(ProviderResult result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected InternalProviderResultSet<T> FailInternalResultSet<T>(InternalProviderResultSet<T> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected InternalProviderResultSet<T> FailInternalResultSet<T, U>(InternalProviderResult<U> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected InternalProviderResultSet<T> FailInternalResultSet<T, U>(InternalProviderResultSet<U> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         protected InternalProviderResultSet<T> FailInternalResultSet<T, U>(InternalServiceResult<U> result) =>
-            new(result.Errors);
+            new(CopyErrors(result.Errors));
 
         /// <summary>
         /// Data is whatever collection is passed, including an empty one or null; success is judged
